When a second run starts while another still holds the application lock, the lock helper logs a fatal message and exits 1 at once. That is wrong for jobs that start on a schedule and may overlap a slow earlier run by a few seconds. We want callers to be able to ask for a bounded wait instead: keep trying to take the lock for a given time, or indefinitely, and only then give up with the same message and exit code. Existing callers that pass only the name must keep today's immediate exit.

Today `ApplicationLock` builds the lock path from `Path.GetTempPath()` and the name, then makes one attempt to open it with `FileShare.None`. If that open throws `IOException`, it logs "Another {_cato} run holds the lock {path}; exiting." at fatal level and calls `Environment.Exit(1)`. Only a successful open leads to the returned thread. That thread polls `_mSingletonRelease` every 100 milliseconds and disposes the stream once the flag is set. There is no middle ground between winning the lock on the first try and ending the process.

That single attempt is the gap. A run that begins while the previous one is finishing its last few seconds of work is not really a conflict. It is a near miss, and the only outcome today is exit 1. A caller that would gladly wait has to wrap the whole process in an outer retry loop. The helper is the natural place for that wait, because it already owns the lock path and the polling rhythm.

I plan a second overload, `ApplicationLock(string _cato, TimeSpan _wait)`, and turn the existing one-argument method into a thin call to it with `TimeSpan.Zero`. The alternative is an optional parameter on the existing signature. That would also keep source callers compiling, but it changes the method's binary signature, and an overload keeps the one-argument form exactly as it is for anything already built against it. The program's main entry calls `DorrevioUtil.ApplicationLock( CATO )` and starts the result, so that call keeps its behaviour.

Inside the new overload, the single `try` becomes a loop that runs until `lockFile` is non-null. A `Stopwatch` is started before the first attempt. When an open fails, I check `waited.Elapsed` against `_wait`. If the time is used up, the same fatal message is logged with the same exception and the process exits 1. Otherwise it sleeps and tries again. The first failure that leads to waiting logs one info line saying another run holds the lock and how long we will wait. That way an operator reading the log knows why the run seems stalled. I log it only once so a long wait does not flood the log with one line per poll.

The sleep between attempts reuses the interval the release thread already uses. The literal 100 in `Thread.Sleep(100)` becomes a private constant, `LockPollMillis`, and both loops use it. That keeps the acquire side and the release side on the same rhythm. It also puts one named number in place of a bare literal repeated in two loops. `Stopwatch` lives in `System.Diagnostics`, so that using directive is needed. `Timeout` and `Thread` come from `System.Threading`, which the file already imports.

Infinite waiting is worth supporting, because some jobs would rather queue than be skipped. The framework's own convention for "no timeout" is `Timeout.InfiniteTimeSpan`, which is minus one millisecond. With a plain `Elapsed >= _wait` test, that value would give up on the first failure, since any elapsed time is at least minus one millisecond. So the test skips the deadline when `_wait` equals `Timeout.InfiniteTimeSpan`. Any other negative span still gives up at once, which behaves like zero and seems the least surprising reading. The doc comments must say all of this. The old comment on the one-argument method stays true. The new overload gets its own comment describing the wait, zero and infinite.

Here are two examples. With `ApplicationLock("x")` while another run holds `<temp>/x.lock`, the current code makes one attempt and exits 1 with the fatal line. The new code also makes one attempt. `Elapsed` is then some tiny positive span, which is at least `TimeSpan.Zero`, so it logs the same fatal line and exits 1 without sleeping or logging the info line. With `ApplicationLock("x", TimeSpan.FromSeconds(30))` and a holder that releases after five seconds, the current code has no such call. The new code logs the info line once, retries about every 100 ms, and opens the file on roughly the fiftieth attempt. It then returns the release thread as before. If the holder never lets go, the run ends after about 30 seconds with the same fatal message and exit 1.

`Environment.Exit` does not return. The loop after the fatal branch is therefore never reached in practice, but the compiler cannot know that, so the code stays well formed as written. The exception logged on the final failure is the last one caught, which is the most relevant one. Anything other than `IOException`, such as an access problem on the temp directory, still propagates uncaught as it does today. The lock semantics themselves do not change: same path, same `FileMode.OpenOrCreate`, same `FileShare.None`, same release on `_mSingletonRelease`.

A test should pin down several things. The one-argument form exits at once with code 1 while a lock is held. A bounded wait succeeds when the holder releases within the window and exits 1 when it does not. The info line appears exactly once per waiting call. `Timeout.InfiniteTimeSpan` keeps waiting past any short bound. Because the helper calls `Environment.Exit`, these tests probably need to run the helper in a child process and hold the lock from the test process with a `FileStream` opened with `FileShare.None`.

Nothing else in this class needs to change. `_mSingletonRelease` keeps its meaning and its comment, and the configuration and prompt helpers are untouched. The entry point can adopt the waiting form later, probably behind a command-line option, but that choice belongs to the program rather than to this utility.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using CommandLine;
@@ -15,6 +16,11 @@
         /// Set on the way out of Main; the thread from ApplicationLock then releases the lock.
         /// </summary>
         public static volatile bool _mSingletonRelease = false;
+
+        /// <summary>
+        /// How often the lock is retried while waiting for it, and how often the release thread polls.
+        /// </summary>
+        private const int LockPollMillis = 100;
 
         /// <summary>
         /// The parser has printed its help, version or error text already. Asking for help or the
@@ -56,22 +62,46 @@
         /// </summary>
         public static Thread ApplicationLock(string _cato)
         {
+            return ApplicationLock(_cato, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Like ApplicationLock(string), but while another run holds the lock it keeps retrying for up
+        /// to _wait, then exits 1. TimeSpan.Zero (or any negative span) gives up at once;
+        /// Timeout.InfiniteTimeSpan waits until the lock is free.
+        /// </summary>
+        public static Thread ApplicationLock(string _cato, TimeSpan _wait)
+        {
             string path = Path.Combine(Path.GetTempPath(), _cato + ".lock");
             FileStream lockFile = null;
-            try
+            Stopwatch waited = Stopwatch.StartNew();
+            bool announced = false;
+            while (lockFile == null)
             {
-                lockFile = new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
-            }
-            catch (IOException e)
-            {
-                log.Fatal($"Another {_cato} run holds the lock {path}; exiting.", e);
-                Environment.Exit(1);
+                try
+                {
+                    lockFile = new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+                }
+                catch (IOException e)
+                {
+                    if (_wait != Timeout.InfiniteTimeSpan && waited.Elapsed >= _wait)
+                    {
+                        log.Fatal($"Another {_cato} run holds the lock {path}; exiting.", e);
+                        Environment.Exit(1);
+                    }
+                    if (!announced)
+                    {
+                        log.Info($"Another {_cato} run holds the lock {path}; waiting up to {_wait} for it.");
+                        announced = true;
+                    }
+                    Thread.Sleep(LockPollMillis);
+                }
             }
             return new Thread(() =>
             {
                 while (!_mSingletonRelease)
                 {
-                    Thread.Sleep(100);
+                    Thread.Sleep(LockPollMillis);
                 }
                 lockFile.Dispose();
             });
